The test driver's helper for answering modal dialogs can make a test pass when it should fail. If the expected dialog never appears, the action is simply never run and the call returns quietly. If the action throws inside the timer callback, the exception does not reach the test. If the action leaves the dialog open, it is closed after a second and the test carries on as if nothing happened. It can also answer a form that was already on screen, such as the editor itself, when asked for a plain Form. Each of these cases should fail the test with a clear message.

`Answer<T>` starts a WinForms timer, runs `open`, and lets the modal loop that `open` enters pump the timer's ticks. On each tick it looks through `Application.OpenForms` for a visible form that is a `T`. It runs `act` on the first one it finds and then, on later ticks, closes that form if it is still visible after twenty more ticks of 50 ms. When `open` returns, the timer is stopped and disposed, and that is all. The summary promises "so that a test fails rather than hangs", but only the hang is avoided. Nothing in the method ever fails.

The first gap is a dialog that never shows. Then `answered` stays null, `act` never runs, and `Answer` returns normally. A test such as the one that loads a map through the "&Load Map..." menu and clicks OK would still go on if the menu item stopped showing the `TextEntryBox`. It would fail later, if at all, on something unrelated. `Drive.Editor(true)` rests on exactly this call, so every test that asks for an editor with a map depends on it silently doing its job.

The second gap is an exception from `act`. `Click(box, "OK")` goes through `Get<Button>`, which does a reflection lookup. A misspelt field name gives a null `FieldInfo` and a `NullReferenceException`, and that is thrown inside the timer's Tick handler, within the dialog's message loop. It does not travel up through `open()` to the test in any useful way. Most likely it goes to the application's thread-exception handling, which by default shows its own dialog and would hang the run. At best the test never sees it.

The third gap is a dialog that `act` leaves open. Say `act` fills in a text box but clicks nothing. The tick branch closes the form after twenty ticks, `open` returns, and the test goes on. The comment even counts this as a failure, yet no failure ever reaches the test.

The fourth gap is the match itself. The test is `f is T && f.Visible`. With `T` being `Form`, as in the parser test that waits for whatever form `new CParserFile("DATA\\NONE.TXT")` raises, any visible form qualifies. If an editor were showing at that moment, the `CEditor` itself could be picked and acted on instead of the dialog. Only a form that `open` brings up should count.

I want one place to record the outcome and report it once `open` has returned, on the test's own thread. The tick handler catches any exception from `act` into a local, closes the dialog so that `open` can return, and marks it as acted. The branch that closes a lingering dialog now also notes that it had to force the close. After `open`, the method throws in a fixed order. First comes a failed action, wrapping the original exception so its type and stack are kept. Then comes no dialog shown at all. Then comes a dialog that had to be closed. The failed action goes first because its cause is the most specific. A forced close after a thrown action cannot happen anyway, since the catch closes the form.

For the wrong-form problem, I take a snapshot of the forms that are visible just before `open` runs and skip those when searching. I record visible forms only, not every open form. A dialog that is kept alive and hidden between uses, then shown again by `open`, really is the dialog being waited for, and it must still match. A small static helper builds this list. It needs `System.Collections.Generic` for `List<Form>`, so that import comes too.

I also move the timer's stop and dispose into a `finally` around `open()`. If `open` itself throws, for instance because a menu path is wrong and `Menu` throws its `ArgumentException`, the timer is stopped rather than left running and ticking into later tests. That matters because parallel runs are disabled and the editor's state is static. The exception from `open` still propagates unchanged, ahead of the new checks.

I considered making `act` return a result, or putting a timeout on the whole call. I rejected both. `Action<T>` is what every caller passes today, and the one-second close already bounds the wait once the dialog is found. The remaining risk of hanging is a dialog of the wrong type staying open. That is not made worse by this change, and it is outside what this helper can know.

Take two examples. A test calls `Answer<TextEntryBox>(() => Menu(editor, "&File", "&Load Map..."), box => Click(box, "Cancel"))`, and the dialog appears. Today the box is found on a tick, Cancel is clicked, and `open` returns. With the new lines the same happens: `answered` is set, no failure is stored, no close is forced, and nothing is thrown. Now take `act` as `box => Click(box, "Okay")`. Today the lookup throws inside the tick and the test learns nothing. With the new lines the exception is caught and the box is closed. After `open` returns, an `InvalidOperationException` reads "Acting on TextEntryBox failed: " plus the original message, and carries the original as its inner exception.

One edge case matters. `open` must show its dialog modally, because only a modal loop pumps the timer during `open`. A non-modal form shown by `open` gets no tick before `open` returns, so it is now reported as never shown where before it passed silently. The helper was never able to answer such forms, so saying so is correct. I state in the summary that the dialog must be shown by `open`.

The existing tests that go through `Answer` all expect their dialog and answer it with a button that closes it. Those are the map load in `Editor`, the cancelled load, the `Rewards` dialog closed with its close button, and the parser's error form. So they should keep passing, and each now truly checks that its dialog appeared. A test of the driver itself should confirm three things. Asking for a dialog that `open` never shows throws. An `act` that throws surfaces its exception after `open`. An `act` that leaves the dialog open ends in a failure within about a second instead of a pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -36,38 +37,78 @@
 	}
 
 	/// <summary>
-	/// Runs open, and acts on the dialog of type T that it shows. A dialog that the act leaves
-	/// open is closed a second later, so that a test fails rather than hangs.
+	/// Runs open, and acts on the dialog of type T that it shows modally. Forms already showing
+	/// before open runs are never taken for the dialog. A dialog that the act leaves open is
+	/// closed a second later, so that a test fails rather than hangs. The test fails when open
+	/// shows no such dialog, when the act throws, or when the dialog had to be closed.
 	/// </summary>
 	public static void Answer<T>(Action open, Action<T> act) where T : Form
 	{
+		List<Form> before = Showing();
 		Timer timer = new Timer();
 		Form answered = null;
+		Exception failure = null;
 		bool acted = false;
+		bool forced = false;
 		int wait = 0;
 		timer.Interval = 50;
 		timer.Tick += delegate
 		{
 			if (answered != null)
 			{
-				if (acted && answered.Visible && ++wait == 20) answered.Close();
+				if (acted && answered.Visible && ++wait == 20)
+				{
+					forced = true;
+					answered.Close();
+				}
 				return;
 			}
 			foreach (Form f in Application.OpenForms)
 			{
-				if (f is T && f.Visible)
+				if (f is T && f.Visible && !before.Contains(f))
 				{
 					answered = f;
-					act((T)f);
+					try
+					{
+						act((T)f);
+					}
+					catch (Exception e)
+					{
+						failure = e;
+						f.Close();
+					}
 					acted = true;
 					return;
 				}
 			}
 		};
 		timer.Start();
-		open();
-		timer.Stop();
-		timer.Dispose();
+		try
+		{
+			open();
+		}
+		finally
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
+		if (failure != null)
+			throw new InvalidOperationException("Acting on " + typeof(T).Name + " failed: " + failure.Message, failure);
+		if (answered == null)
+			throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
+		if (forced)
+			throw new InvalidOperationException(typeof(T).Name + " was left open and had to be closed.");
+	}
+
+	/// <summary>
+	/// The forms on screen now; a hidden form that is shown again later counts as new.
+	/// </summary>
+	static List<Form> Showing()
+	{
+		List<Form> forms = new List<Form>();
+		foreach (Form f in Application.OpenForms)
+			if (f.Visible) forms.Add(f);
+		return forms;
 	}
 
 	public static T Get<T>(object o, string field)
